The status effect directing component writes out its rules for touching the animator and the move sound twice, once when an effect starts and once when it ends. The two copies have to agree on which targets count, including the check that the move sound has a clip, or an effect could alter something it never puts back. The per-frame check also mixes the expiry arithmetic with the shutdown steps. Please tidy this so each rule is stated once and the frame update reads plainly. Speeds, pitches, end timing and the finish callback must stay exactly as they are.

An effect touches two things: the speed of `_targetAnimator` and the pitch of `_targetMoveSoundSrc`. `Initialize` multiplies both by `aniSpeedRate`, and `EndAction` sets both to 1. Each does so behind its own copy of the same guards: the animator must not be null, and the audio source must not be null and must have a clip. The only real difference between the two blocks is the value written.

That duplication matters because the blocks are a pair. If someone relaxes the clip check in `Initialize` or adds a third target there, and forgets `EndAction`, a unit keeps an altered pitch or speed after its effect is over. Nothing in the code ties the halves together. I want one private method that owns the list of targets and their guards, so starting and ending an effect cannot drift apart.

The method needs to cover both a multiply and a plain set. I give `ApplySpeedRate` a rate and a flag saying whether the rate applies to the current value or to the normal speed of 1. `Initialize` passes `aniSpeedRate` and true; `EndAction` passes `1f` and false. A bare boolean argument is not lovely, but the method is private with two calls, and a short comment explains it. Two separate methods for scaling and restoring would read slightly better at the call, yet they would leave two lists of targets, which is the very thing I want to be rid of.

Another tempting simplification is to decide once in `Initialize` whether the move sound qualifies, and drop the reference when it has no clip. I reject that because the present code looks at the clip again at the end. A source whose clip is assigned while the effect runs gets its pitch set to 1 on expiry today, and would not under that scheme. Evaluating the guards on every call keeps this.

With numbers: an animator at speed 1 and a rate of 0.5 gives 0.5 on start now, and `(1) * 0.5` gives the same afterwards. If the animator is already at 0.5 when another effect with rate 0.5 starts, both forms give 0.25. On expiry the present lines write 1, and the new expression computes 1 times 1, which is exactly 1 in floating point. The end still ignores whatever speed existed before the effect. That may be debatable when effects overlap, but it is existing behaviour and not something a tidy-up should alter.

`Update` has its own tangle: a guard, then a long chain through the battle controller to the timer, then the shutdown nested inside the condition with a `return` that does nothing, since it is the last statement reached. I move the time comparison into `IsTimeOver` and make `Update` one early return followed by the shutdown. With a start of 1000 and a duration of 500, play time 1499 gives 499, which is below 500, so the effect continues; 1500 gives 500 and it ends. The comparison stays `>=`, so both results hold.

Order matters in that combined guard. `_isRun == false` must come first, so that the `||` short-circuits and the battle controller singleton is not reached before the component has been initialised. `_isRun` must also still be cleared before `EndAction` runs, and the callback must still come after speed and pitch are restored. Both orders are kept.

Nothing changes for callers. The unit controller base fetches this component and calls `Initialize` with the effect's start, duration and move speed rate, its animator, its move sound source and an end callback; that signature is untouched. Tests worth having would pin the start values for a rate of 0.5, the return to 1 on expiry, a null animator, a source without a clip being left alone, and the boundary between 1499 and 1500. They would need a controllable battle timer, which probably takes some scene setup.

@@ -41,12 +41,7 @@
 
 			// Speed is multiplied rather than set, so a rate of 0.5 on a speed of 1 gives 0.5;
 			// EndAction later sets 1, not the value it had before.
-			if (_targetAnimator != null)
-				_targetAnimator.speed = _targetAnimator.speed * aniSpeedRate;
-
-			//찹찹찹오디오
-			if (_targetMoveSoundSrc != null && _targetMoveSoundSrc.clip != null)
-				_targetMoveSoundSrc.pitch = _targetMoveSoundSrc.pitch * aniSpeedRate;
+			ApplySpeedRate(aniSpeedRate, true);
 
 			_startTimeTicks = startTime;
 			_durationTicks = duration;
@@ -61,19 +56,13 @@
 
 		void Update()
 		{
-			if (_isRun == false)
+			if (_isRun == false || IsTimeOver() == false)
 				return;
 
-			// The effect ends once elapsed ticks reach the duration; with a start of 1000 and a
-			// duration of 500 it ends when play time reaches 1500.
-			if (MonoSingleton<BattleController>.instance.battleManager.battleTimer.playTimeTicks - _startTimeTicks >= _durationTicks)
-			{
-				// Cleared before EndAction so that any later Update returns at once.
-				_isRun = false;
-				//시간다댐
-				EndAction();
-				return;
-			}
+			// Cleared before EndAction so that any later Update returns at once.
+			_isRun = false;
+			//시간다댐
+			EndAction();
 		}
 
 		//리셋타이머 호출 시 시간을 리셋
@@ -88,12 +77,7 @@
 
 		private void EndAction()
 		{
-			if (_targetAnimator != null)
-				_targetAnimator.speed = 1f;
-
-			//찹찹찹오디오
-			if (_targetMoveSoundSrc != null && _targetMoveSoundSrc.clip != null)
-				_targetMoveSoundSrc.pitch = 1f;
+			ApplySpeedRate(1f, false);
 
 			if (_endCallback != null)
 				_endCallback(_statusEffectType);
@@ -102,5 +86,24 @@
 			Destroy(gameObject);
 		}
 
+		// The effect ends once elapsed ticks reach the duration; with a start of 1000 and a
+		// duration of 500 it ends when play time reaches 1500.
+		private bool IsTimeOver()
+		{
+			return MonoSingleton<BattleController>.instance.battleManager.battleTimer.playTimeTicks - _startTimeTicks >= _durationTicks;
+		}
+
+		// Start and end of an effect both go through here, so they always touch the same targets.
+		// fromCurrent: true applies the rate to the present speed and pitch, false to the normal 1.
+		private void ApplySpeedRate(float rate, bool fromCurrent)
+		{
+			if (_targetAnimator != null)
+				_targetAnimator.speed = (fromCurrent ? _targetAnimator.speed : 1f) * rate;
+
+			//찹찹찹오디오
+			if (_targetMoveSoundSrc != null && _targetMoveSoundSrc.clip != null)
+				_targetMoveSoundSrc.pitch = (fromCurrent ? _targetMoveSoundSrc.pitch : 1f) * rate;
+		}
+
 	}
 }
